The deck editor tests only go forward. They add copies and watch the counter climb from yellow to green to red, and they turn one page right and one page left. Almost nothing checks the way back. Nobody checks that removing copies brings the counter back from red through green to yellow, or that the cost row's count and slider drop with the deck. Nothing covers removing a card's last copy, and nothing shows that paging leaves the deck being edited alone. Cover these return paths, so that the undo side of deck composition is held to the same rules as the build-up side.

The header of the test class says it covers the deck editor's paging, copy counts, cost rows and counter colours. Every one of those checks but the removal from 2 to 1 moves in one direction.

In the composing test, two clicks on the card in Cards give Count 2, the counter 2/30 in yellow, and the Cost3 row at 2. A single click on the DeckCards entry then removes one copy. After that removal the test checks only the entry's Count and the counter text 1/30. It does not check the counter's colour or the Cost3 row, so a cost row that never decreases would pass. Paging has the same gap. The test clicks RightPage, checks page 2 and the missing right arrow, then clicks LeftPage with only a comment saying it goes back. It never checks that the page text reads 1 of 2 again or that the arrows swap back.

The counter test adds thirty copies in a loop and checks green. It adds a 31st and checks 31/30 in red, then stops. The rule stated in the comments is yellow below thirty, green at thirty and red above. Nothing shows that the colour is recomputed when the deck shrinks, as opposed to only when it grows. No test removes a card's last copy either. That is the one removal that has to change the DeckCards list itself rather than a number in it.

I want the return paths covered with the same rules already written down in this file, without inventing new data. The only card whose id and cost the tests rely on is undeadCost3, which is on the first page and shows ManaCost 3. The counter's format and colours, the page text format and the Cost row paths are all already asserted here. So every new expectation can follow from facts the file already relies on. For example, going from 31 copies back to 30 has to read "30/30" in green, and 29 has to read "29/30" in yellow.

With many more counter and cost-row checks, repeating the find-and-GetComponent chains would bury the tests. So I write four small private helpers next to count<T>. addCopies clicks Cards/ plus the id a given number of times. removeCopies clicks DeckCards/ plus the id a given number of times. assertCounter checks the counter text and its Text colour together. assertCostRow checks a row's Count text and its Scale slider value together. The thirty-click loop becomes addCopies(undeadCost3, 30).

Pairing text with colour in assertCounter also tightens some existing checks. The green check at thirty now also pins the text "30/30", and the 1/30 check after removal now also pins yellow. Every old assertion is kept in an equal or stronger form. None is dropped.

I considered keeping the raw Host.click calls and adding only assertions. But the new cases click the same two paths dozens of times, and the helpers make the add/remove symmetry readable. That symmetry is what these tests are about. A helper that derived the expected colour from the count was another option, but it would restate the rule under test inside the test. Spelling out Color.yellow, Color.green and Color.red at each step keeps the expectations literal.

assertCostRow passes an int to Assert.Equal against Slider.value, as the existing check already does with a literal 2. The int converts to float, so it compiles the same way. I use it only at small counts, 0 to 3. The slider may well have a maxValue that clamps its value, and I don't know that bound. So at thirty and above I check only the Cost3 Count text, not the slider.

In the composing test, the removal from 2 to 1 now also asserts assertCounter("1/30", Color.yellow) and assertCostRow(3, 1). Right after the LeftPage click I assert "Страница 1 из 2", a null LeftPage and a non-null RightPage. That mirrors the page 2 checks just above it. The step after the prices change keeps its Cost1 check as assertCostRow(1, 1), which also reads the Cost1 slider. It also checks the counter at "2/30" in yellow, since one copy was left and one more is added. Cost1 is where the comment says a cost of 0 falls, and I leave that comment as it is.

The counter test goes on past 31. It checks that the entry's Count reads "31", since the comment already claims copies are not capped. One removal must give 30/30 in green with the Cost3 Count at "30". A second must give 29/30 in yellow with the Cost3 Count at "29". Under the present lines, a colour that only updated on additions would stay red at 30 and pass. Under the new lines it fails at the first removal.

One new test covers the last copy. After one addition it checks 1/30 in yellow and Cost3 at 1. It removes that copy and expects Host.find on the DeckCards entry to give null, the counter to read 0/30 in yellow, and the Cost3 row to read 0 with the slider at 0. Zero is below thirty, so yellow follows the stated rule. I take it that the entry disappears rather than staying with Count 0. That is how the list behaves for cards never added, so a zero-count row would be a defect. Adding the card again must then give a fresh entry with Count "1" and the counter 1/30. That guards against a stale count surviving in a hidden entry.

A second new test adds two copies and turns to page 2. There it checks the page text and that the counter still reads 2/30 in yellow. Back on page 1 it checks the entry's Count "2", the counter and the Cost3 row at 2. It finishes by adding a third copy for 3/30, which shows that cards on page 1 can still be added after the round trip. Both new tests leave through Canvas/Back to the main menu, as the composing test does.

Some comments become inaccurate and need fixing. The note "the next test covers 30 and 31" becomes "the next tests cover 30, 31 and the way back". The removal comment now mentions the Cost3 row dropping to 1. The comment before LeftPage now says the arrows swap back. The class header now speaks of paging in both directions and of adding and removing copies down to an empty deck. Nothing outside these tests changes. No call to Host, Game or ClientMetadata is used in a way the file does not already use it, and the Settings, Bestiary and CardFactory tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * UI tests of the scenes reached from the main menu. Each one signs in a fresh user through Game,
  * then drives a scene by object paths through Host. They cover the bestiary's deck buttons, text
- * filter and large card preview; the deck editor's paging, copy counts, cost rows and counter
- * colours; loading, applying, confirming and failing to save settings; quality names in both
+ * filter and large card preview; the deck editor's paging in both directions, adding and removing
+ * copies down to an empty deck, and cost rows and counter colours on the way up and back down;
+ * loading, applying, confirming and failing to save settings; quality names in both
  * directions; and CardFactory's substituted values and its error card. The expected counts and
  * texts depend on the decks, localization and default settings in the server's data.json.
  */
@@ -24,6 +25,43 @@
     /// </summary>
     private static int count<T>(string path) { return Host.find(path).GetComponentsInChildren<T>().Length; }
 
+    /// <summary>
+    /// Clicks the card in Cards the given number of times; once EditDeck is pressed, each click
+    /// adds one copy of it to the deck.
+    /// </summary>
+    private static void addCopies(string cardId, int copies)
+    {
+        for (int i = 0; i < copies; i++) { Host.click("Cards/" + cardId); }
+    }
+
+    /// <summary>
+    /// Clicks the card's entry in DeckCards the given number of times; each click removes one copy.
+    /// </summary>
+    private static void removeCopies(string cardId, int copies)
+    {
+        for (int i = 0; i < copies; i++) { Host.click("DeckCards/" + cardId); }
+    }
+
+    /// <summary>
+    /// Checks the deck counter in ViewCardDeckPanel by its text and its colour together, since the
+    /// colour follows the number of cards it shows.
+    /// </summary>
+    private static void assertCounter(string text, Color colour)
+    {
+        Assert.Equal(text, Game.text("ViewCardDeckPanel/CountCards"));
+        Assert.Equal(colour, Host.find("ViewCardDeckPanel/CountCards").GetComponent<Text>().color);
+    }
+
+    /// <summary>
+    /// Checks the Count text and the Slider value of one cost row together, since both show the
+    /// number of deck cards of that mana cost.
+    /// </summary>
+    private static void assertCostRow(int cost, int cards)
+    {
+        Assert.Equal(cards.ToString(), Game.text("Cost" + cost + "/Count"));
+        Assert.Equal(cards, Host.find("Cost" + cost + "/Scale").GetComponent<Slider>().value);
+    }
+
     [Fact]
     public void bestiaryShowsEachDeckFiltersAndShowsACardLarge()
     {
@@ -67,8 +105,12 @@
         Assert.Equal("Страница 2 из 2", Game.text("Canvas/PageText"));
         Assert.Equal(3, count<DeckEditor_ClickCard_BEHAVIOR>("Canvas/Cards"));
         Assert.Null(Host.find("Canvas/RightPage"));
-        // Goes back to the first page before the card clicks that follow.
+        // Goes back to the first page before the card clicks that follow; the arrows swap back, so
+        // the left arrow is gone again and the right arrow returns.
         Host.click("Canvas/LeftPage");
+        Assert.Equal("Страница 1 из 2", Game.text("Canvas/PageText"));
+        Assert.Null(Host.find("Canvas/LeftPage"));
+        Assert.NotNull(Host.find("Canvas/RightPage"));
 
         // This click opens the card's larger view, which is checked by its name and then closed
         // through the popup.
@@ -79,31 +121,30 @@
         // From EditDeck on, each click on a card in Cards adds one copy: two clicks give Count 2
         // and the counter 2/30.
         Host.click("SelectDeckPanel/EditDeck");
-        Host.click("Cards/" + undeadCost3);
-        Host.click("Cards/" + undeadCost3);
+        addCopies(undeadCost3, 2);
         Assert.Equal("2", Game.text("DeckCards/" + undeadCost3 + "/Count"));
         Assert.Equal("3", Game.text("DeckCards/" + undeadCost3 + "/ManaCost"));
-        Assert.Equal("2/30", Game.text("ViewCardDeckPanel/CountCards"));
-        // Below thirty cards the counter is yellow; the next test covers 30 and 31.
-        Assert.Equal(Color.yellow, Host.find("ViewCardDeckPanel/CountCards").GetComponent<Text>().color);
+        // Below thirty cards the counter is yellow; the next tests cover 30, 31 and the way back.
+        assertCounter("2/30", Color.yellow);
         // The Cost3 row counts deck cards of mana cost 3: both copies cost 3, so its Count reads 2
         // and its Slider reads 2.
-        Assert.Equal("2", Game.text("Cost3/Count"));
-        Assert.Equal(2, Host.find("Cost3/Scale").GetComponent<Slider>().value);
+        assertCostRow(3, 2);
 
         // Entering the deck entry brings the card up in SelectCardPanel; clicking the entry
-        // removes one copy, so 2 becomes 1 and the counter reads 1/30.
+        // removes one copy, so 2 becomes 1, the counter reads 1/30 and the Cost3 row drops to 1.
         Host.enter("DeckCards/" + undeadCost3);
         Assert.NotNull(Host.find("SelectCardPanel/" + undeadCost3));
-        Host.click("DeckCards/" + undeadCost3);
+        removeCopies(undeadCost3, 1);
         Assert.Equal("1", Game.text("DeckCards/" + undeadCost3 + "/Count"));
-        Assert.Equal("1/30", Game.text("ViewCardDeckPanel/CountCards"));
+        assertCounter("1/30", Color.yellow);
+        assertCostRow(3, 1);
 
         // Edits the client's own deck data in place. With prices set to "0 0", the next added copy
         // is counted in the Cost1 row, so a cost of 0 falls into the lowest row.
         ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid).cards[Guid.Parse(undeadCost3)].prices = "0 0";
-        Host.click("Cards/" + undeadCost3);
-        Assert.Equal("1", Game.text("Cost1/Count"));
+        addCopies(undeadCost3, 1);
+        assertCostRow(1, 1);
+        assertCounter("2/30", Color.yellow);
 
         Game.open("Canvas/Back", ClientMetadata.sceneName_MainMenu);
     }
@@ -116,11 +157,73 @@
         Host.click("SelectDeckPanel/EditDeck");
         // Thirty copies of one card turn the counter green. A 31st copy is still accepted and
         // reads 31/30 in red, so the editor caps neither copies nor deck size.
-        for (int i = 0; i < 30; i++) { Host.click("Cards/" + undeadCost3); }
-        Assert.Equal(Color.green, Host.find("ViewCardDeckPanel/CountCards").GetComponent<Text>().color);
-        Host.click("Cards/" + undeadCost3);
-        Assert.Equal("31/30", Game.text("ViewCardDeckPanel/CountCards"));
-        Assert.Equal(Color.red, Host.find("ViewCardDeckPanel/CountCards").GetComponent<Text>().color);
+        addCopies(undeadCost3, 30);
+        assertCounter("30/30", Color.green);
+        addCopies(undeadCost3, 1);
+        assertCounter("31/30", Color.red);
+        Assert.Equal("31", Game.text("DeckCards/" + undeadCost3 + "/Count"));
+
+        // Removing copies walks the colours back: one removal returns to 30/30 in green and the
+        // next to 29/30 in yellow, with the Cost3 row's count following the deck.
+        removeCopies(undeadCost3, 1);
+        assertCounter("30/30", Color.green);
+        Assert.Equal("30", Game.text("Cost3/Count"));
+        removeCopies(undeadCost3, 1);
+        assertCounter("29/30", Color.yellow);
+        Assert.Equal("29", Game.text("Cost3/Count"));
+    }
+
+    [Fact]
+    public void removingTheLastCopyEmptiesTheDeckAndTheCostRow()
+    {
+        Game.signIn();
+        Game.open("Canvas/DeckEditor", ClientMetadata.sceneName_DeckEditor);
+        Host.click("SelectDeckPanel/EditDeck");
+        addCopies(undeadCost3, 1);
+        assertCounter("1/30", Color.yellow);
+        assertCostRow(3, 1);
+
+        // With its last copy removed the card leaves DeckCards, so Host.find gives null for its
+        // entry, and the counter and the Cost3 row go back to zero.
+        removeCopies(undeadCost3, 1);
+        Assert.Null(Host.find("DeckCards/" + undeadCost3));
+        assertCounter("0/30", Color.yellow);
+        assertCostRow(3, 0);
+
+        // Adding the card again brings back a fresh entry with Count 1 rather than an old count.
+        addCopies(undeadCost3, 1);
+        Assert.Equal("1", Game.text("DeckCards/" + undeadCost3 + "/Count"));
+        assertCounter("1/30", Color.yellow);
+        assertCostRow(3, 1);
+
+        Game.open("Canvas/Back", ClientMetadata.sceneName_MainMenu);
+    }
+
+    [Fact]
+    public void turningPagesKeepsTheDeckBeingEdited()
+    {
+        Game.signIn();
+        Game.open("Canvas/DeckEditor", ClientMetadata.sceneName_DeckEditor);
+        Host.click("SelectDeckPanel/EditDeck");
+        addCopies(undeadCost3, 2);
+
+        // Paging only changes which cards Cards shows: after going to page 2 and back, the deck
+        // still holds both copies and the Cost3 row still counts them.
+        Host.click("Canvas/RightPage");
+        Assert.Equal("Страница 2 из 2", Game.text("Canvas/PageText"));
+        assertCounter("2/30", Color.yellow);
+        Host.click("Canvas/LeftPage");
+        Assert.Equal("Страница 1 из 2", Game.text("Canvas/PageText"));
+        Assert.Equal("2", Game.text("DeckCards/" + undeadCost3 + "/Count"));
+        assertCounter("2/30", Color.yellow);
+        assertCostRow(3, 2);
+
+        // Back on page 1 the card can still be added to the same deck.
+        addCopies(undeadCost3, 1);
+        Assert.Equal("3", Game.text("DeckCards/" + undeadCost3 + "/Count"));
+        assertCounter("3/30", Color.yellow);
+
+        Game.open("Canvas/Back", ClientMetadata.sceneName_MainMenu);
     }
 
     private static Dropdown dropdown(string name) { return Host.find("Canvas/" + name).GetComponent<Dropdown>(); }
